The camera tests that wait for something to settle always run their full frame budget. Orbiting round the player runs 200 frames. Each pitch limit runs 100 frames, and each sights phase runs 150. They run all of these even when the view reached its goal long before. Every one of those frames drives the whole scene, so these few tests cost most of the suite's time, and `AssertNear` formats two vectors into a message on every call, even when the check passes. The suite should stop driving frames once the checked state holds, while the assertions stay exactly as strict as before.

The slow part of this suite is the frame loop. `Frames` calls `example.Frame(line)` a fixed `count` times. Each call sends one input line through the whole scene: the orbit camera, the zone, the aim ray, the crosshair and the gizmos. Three tests lean on it with large counts. `OrbitCameraSettlesBehindThePlayer` sends "0 0 90 0" 200 times. `PitchFollowsMouseYWithinItsLimits` sends "0 0 0 -1" 100 times, twice. `SightsZoomInWhileHeld` runs 150 frames with sights held and 150 without. That makes 700 frames, against at most two in every other test.

The counts are budgets, not requirements. The comments give them as upper bounds on settling time. One reads "150 frames of 0.02 s give 3 s for the field of view to settle", and another says 200 frames "bring it round to the -x side". Nothing after each loop looks at how many frames ran. Each one then checks a single end state: a position and a forward, an Euler angle, or a field of view and a distance. Once that state holds, the remaining frames are wasted work.

The plan is a second helper next to `Frames`. It sends the line, then asks a caller-supplied condition whether the state has settled. It stops as soon as the answer is yes, and never runs more than the old count. `System` is already imported, so `Func<bool>` needs no new using. The condition runs after each frame, so at least one frame always runs. That matters for the sights phases: the distance changes only once a frame with or without "sights" has been processed. I leave `Frames` itself alone, since other tests may still want fixed counts, and a budget that no condition can satisfy must behave exactly as it does today.

The key safety point is that the stop condition must never be weaker than the assertion that follows it. Otherwise a loop could stop in a state that fails the check, or in one that only barely passes. I also deliberately do not make the helper fail when the condition never holds within the budget. The assertions already after each loop stay the only judges. If the condition never holds, the helper simply runs the full budget, and the test sees the same state it sees today.

For the orbit case I can reuse the assertion's own test. `AssertNear` sums the absolute differences over the three axes and requires the total to be under 0.01. I pull that into a `Near` predicate that returns a bool, and `AssertNear` calls it. The loop condition is `Near` on the position against (-1, 1, 0) and `Near` on the forward against (1, 0, 0). That is exactly the pair of `AssertNear` calls that follow, so the state the loop stops in always passes them. I take `example.mainCamera.transform` once into a local so the lambda does not walk the chain on every frame.

Splitting `Near` out also fixes the second cost. `AssertNear` builds `expected + " != " + actual` as an argument to `Assert.True`, so both `Vector3` values are formatted into a string on every call, including passing ones. Once `Near` is used inside a per-frame condition, that cost would sit in the loop. The new `AssertNear` builds the message only when `Near` is false, then fails with the same text through `Assert.True(false, ...)`. The failure message a reader sees is unchanged.

The pitch and field-of-view checks need more care. They use xunit's `Assert.Equal` with a precision argument, which rounds both values to that many decimal places before comparing. A field of view of 39.96 rounds to 40.0 at one place and passes `Assert.Equal(40, ..., 1)`. Stopping there would leave the second sights phase starting 0.04 away from where it starts today. I use tighter conditions instead: the field of view within 0.01 of its goal, and the pitch within 0.001 of its limit. A value within 0.01 of 40 always rounds to 40.0 at one place, and a value within 0.001 of 10 always rounds to 10.00 at two. So every stopping state passes the assertion. A state that would pass only by rounding keeps running, as it does now.

Take the sights test with one example. Say the field of view reads 39.996 after frame 60 with the distance already 0.4. Today the loop runs frames 61 to 150 anyway and then asserts. With the new condition, `Math.Abs(fov - 40) < 0.01f` holds at 0.004, so the loop stops after frame 60. `Assert.Equal(40, 39.996, 1)` compares 40.0 with 40.0 and passes. The second phase then runs until the view is within 0.01 of 50 and the distance is exactly 1. It matches `Assert.Equal(1, example.orbit.distance)`, with 150 frames still the ceiling. The distance parts of both conditions use exact equality, as the two `Assert.Equal` calls on `distance` do.

One pitch edge is wrap-around. `eulerAngles.x` is reported in the range from 0 up to 360, so a pitch a hair below zero reads as about 359.999. That would fail `Assert.Equal(0, ..., 2)` today. My condition for the invertY phase is `Math.Abs(x) < 0.001f`, and it is false for such a value, so the loop keeps running just as the full budget would. For the first phase, a camera held at the limit reads 10 or within a thousandth of it. Frame 100 would read the same value, so stopping earlier changes nothing the assertion sees. The invertY phase starts from that same clamped pitch.

There is one subtlety. An early stop freezes the scene at an earlier frame than before, and the next phase of the same test starts from there. That is why each condition covers every value the next phase depends on, not only the one asserted. The sights condition includes the distance as well as the field of view. The orbit test has no later phase. In the pitch test, the second phase sets `invertY` and `yMinLimit` itself and drives the pitch from the clamped value, which the tight first condition guarantees.

I considered simply lowering the counts, say 200 to 80. That needs guesses about the smoothing rates in scripts this file only drives, and it would turn into flaky failures whenever those rates change. I also considered stopping when the value stops changing between frames. That could stop early on a plateau where the value has not reached its goal, and the condition would no longer imply the assertion. A goal-based condition capped by the old budget keeps the old behaviour as the worst case.

The comments that state frame counts need small fixes so they stay true. The orbit comment now says "at most 200 frames" and that the loop stops once position and forward are both there. The sights comment says "up to 150 frames" and states the tolerance that ends each phase early. I also add a short note in the pitch test on why its tolerance is tighter than the two-place check.

No assertion is dropped or loosened. The `AssertNear` calls and every `Assert.Equal` stay byte for byte. `AssertNear` keeps its name, signature and failure message. The other tests, which use `Frame` directly, are untouched. The budgets remain as ceilings, so a scene that settles more slowly than today gives the same failures as now rather than new ones.

@@ -27,11 +27,17 @@
 		Console.SetOut(console);
 	}
 
+	// Compares by the sum of absolute differences, so the total error over all three axes must
+	// stay under 0.01.
+	private static bool Near (Vector3 expected, Vector3 actual){
+		Vector3 d = expected - actual;
+		return Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) < 0.01f;
+	}
+
 	private static void AssertNear (Vector3 expected, Vector3 actual){
-		Vector3 d = expected - actual;
-		// Compares by the sum of absolute differences, so the total error over all three axes must
-		// stay under 0.01.
-		Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) < 0.01f, expected + " != " + actual);
+		// The message formats both vectors, so it is built only when the check fails.
+		if (!Near(expected, actual))
+			Assert.True(false, expected + " != " + actual);
 	}
 
 	private static bool ListenerOn (Camera camera){
@@ -47,6 +53,20 @@
 	private static void Frames (Example example, string line, int count){
 		for (int i = 0; i < count; i++)
 			example.Frame(line);
+	}
+
+	/// <summary>
+	/// Sends the line at most limit times, stopping after the first frame where settled holds. The
+	/// limit is the old fixed budget, so a scene that never settles runs exactly as many frames as
+	/// before; settled must be at least as strict as the assertions that follow, so an early stop
+	/// never leaves a state that would fail them.
+	/// </summary>
+	private static void FramesUntil (Example example, string line, int limit, Func<bool> settled){
+		for (int i = 0; i < limit; i++){
+			example.Frame(line);
+			if (settled())
+				return;
+		}
 	}
 
 	[Fact]
@@ -137,9 +157,12 @@
 		Assert.True(body.freezeRotation);
 		example.Frame("0 0 0 0");
 		// The target is the player plus (0,1,0), with the camera 1 behind it at heading 0, giving
-		// (0,1,-1); 200 frames of 0.02 s at heading 90 bring it round to the -x side.
+		// (0,1,-1); at most 200 frames of 0.02 s at heading 90 bring it round to the -x side, and
+		// the loop stops at the first frame where both the position and the forward are there.
 		AssertNear(new Vector3(0, 1, -1), example.mainCamera.transform.position);
-		Frames(example, "0 0 90 0", 200);
+		Transform camera = example.mainCamera.transform;
+		FramesUntil(example, "0 0 90 0", 200,
+			() => Near(new Vector3(-1, 1, 0), camera.position) && Near(new Vector3(1, 0, 0), camera.forward));
 		AssertNear(new Vector3(-1, 1, 0), example.mainCamera.transform.position);
 		AssertNear(new Vector3(1, 0, 0), example.mainCamera.transform.forward);
 	}
@@ -150,11 +173,14 @@
 		example.orbit.yMaxLimit = 10;
 		// A Mouse Y of -1 pitches the camera down until yMaxLimit 10 stops it; with invertY the
 		// same input pitches it up until yMinLimit 0.
-		Frames(example, "0 0 0 -1", 100);
+		// Each loop stops once the pitch is within 0.001 of its limit, tighter than the two-place
+		// rounding of the checks, so a pitch that only rounds to the limit keeps running.
+		Transform camera = example.mainCamera.transform;
+		FramesUntil(example, "0 0 0 -1", 100, () => Math.Abs(camera.eulerAngles.x - 10) < 0.001f);
 		Assert.Equal(10, example.mainCamera.transform.eulerAngles.x, 2);
 		example.orbit.invertY = true;
 		example.orbit.yMinLimit = 0;
-		Frames(example, "0 0 0 -1", 100);
+		FramesUntil(example, "0 0 0 -1", 100, () => Math.Abs(camera.eulerAngles.x) < 0.001f);
 		Assert.Equal(0, example.mainCamera.transform.eulerAngles.x, 2);
 	}
 
@@ -185,11 +211,15 @@
 	[Fact]
 	public void SightsZoomInWhileHeld (){
 		Example example = new Example();
-		// 150 frames of 0.02 s give 3 s for the field of view to settle within 1 degree.
-		Frames(example, "0 0 0 0 sights", 150);
+		// Up to 150 frames of 0.02 s give 3 s for the field of view to settle; each phase ends
+		// early once the field of view is within 0.01 of its goal and the distance has its value.
+		Camera camera = example.mainCamera;
+		FramesUntil(example, "0 0 0 0 sights", 150,
+			() => example.orbit.distance == 0.4f && Math.Abs(camera.fieldOfView - 40) < 0.01f);
 		Assert.Equal(40, example.mainCamera.fieldOfView, 1);
 		Assert.Equal(0.4f, example.orbit.distance);
-		Frames(example, "0 0 0 0", 150);
+		FramesUntil(example, "0 0 0 0", 150,
+			() => example.orbit.distance == 1 && Math.Abs(camera.fieldOfView - 50) < 0.01f);
 		Assert.Equal(50, example.mainCamera.fieldOfView, 1);
 		Assert.Equal(1, example.orbit.distance);
 	}
